When a row of a building's level list is set again for another level or building, it can keep parts of what it showed before. A hospital row whose new level has no resurrection percents keeps the old extra text. A mine row for an unbuilt or non-resource building keeps the old resource output and "does not store" flag. Each time a row is set, it should show only what belongs to its own building and level, and views should be able to tell whether its resource output applies. Rows that do have these parts must show the same values as today.

The row context is filled through Set, which stores the scene object reference and the level and ends by calling SetBonuses. Nothing in that contract says Set runs only once per instance. The context is held in a ContextList and filled through typed setters, and such a list probably reuses its item contexts when the form opens for another building; that is worth checking, but the row should be correct under a second Set either way.

The base SetBonuses always writes the bonus context, so that part is fine. The trouble is in the optional parts. The hospital override writes ExtraText only when both resurrection percents are defined, and its own comment admits that the text is otherwise left untouched. The mine override writes ResourcesInfo and IsDoesNotStore only inside its isResource block. Neither has an else branch, so an absent part means "keep whatever was there" rather than "nothing here".

Take a hospital context set first for a level where both percents are defined. ExtraText receives the resurrection text. The same context is then set for a level where FreeLossesResurrectionPercentAttack is null. Today the condition is false, nothing is written, and the row carries the previous level's text beside the new level's bonuses. Under the new code the hospital reports that it has no extra text, and the base writes an empty string.

The mine case is similar but has two leftovers. Suppose a context is set for a built resource building at a level whose LocalStorageLimit is null: ResourcesInfo is filled and IsDoesNotStore becomes true. If it is then set for a building with IsBuilt false, today isResource is false, so the flag stays true and the output stays as it was. After the change IsDoesNotStore goes back to false, and the row states that it has no resource output.

The smallest remedy would be an else branch in each override. I don't favour it, because it leaves every subclass responsible for remembering what to undo, which is exactly the omission that exists now. Clearing everything at the top of the base SetBonuses is the other obvious route. It works for the final state, but a row that does have text would go through empty and back to full on every Set, and the properties probably notify their views on each change.

So I turn the responsibility around. The base SetBonuses keeps filling the bonuses and then asks two protected hooks, FillExtraText and FillResourcesInfo, whether the row has each part. A hook that has something writes it and returns true. When a hook returns false, the base clears the properties belonging to that part. The default hooks return false, so a plain building row has neither part without writing any code for it, and a populated row is never blanked on its way to its new value.

The hooks receive the resolved SceneObject. The base has already obtained it through the user guard, so the subclasses have no reason to resolve the reference again. SceneObjectRef stays a protected field, because the mine row passes the reference itself to ResourcesInfo.Set and other subclasses may read it. The comment on that field says every SetBonuses override reads it again, which stops being true, so it needs rewording along with the opening comment of the file.

ResourcesInfo needs separate thought. It is a nested context, and the only operation these lines use on it is Set with a reference and a level. I don't want to assume it has a way to be emptied, and setting it for a building without resources could well fail. Instead the row gets a HasResourcesInfo property, true only when the last fill produced output for this row. The old numbers may remain inside the nested context, but they are marked as not applying, and the field comment says so. A view that currently shows that block has to bind to the flag to hide it, and that view work is a separate step.

Order matters in the hospital row. Its text is built from Bonuses.CurrLevelBonus, so the bonuses must be filled first. Today that depends on the override remembering to call the base at its start. With the hook, the base fills Bonuses and only then calls FillExtraText, so the ordering is fixed in one place. HasResourcesInfo is likewise written after FillResourcesInfo has run, so a view reacting to it becoming true finds the output already in place.

The troop-production row always writes its text and its glow flag, so it has no stale value of its own. I still move it to the hook, because otherwise the base would clear the text and the override would write it again just afterwards. Its check of SceneObjectRef.IsNull goes away. That check runs after base.SetBonuses, which has already read sceneObject.Type from the same reference, so a null object fails before the check is reached and dropping it loses no protection.

Compatibility is mostly a matter of leaving SetBonuses alone as a public virtual method with the same signature. A subclass elsewhere that overrides it, calls the base and then writes its own text still ends with its own text, because the clearing happens inside the base call. The list code sets rows through the troop and hospital types and builds State objects with a scene object, a level and a description type; all of that compiles and behaves as before.

One small difference can be noticed on a first Set. A row without extra text now has an explicit empty string, where before the property kept its initial value. If that initial value is null, code comparing directly with null would see a change. The troop row treats null and empty alike when it decides on the glow, so empty is the natural neutral value here. GlowExtraText and IsDoesNotStore are written as false in the same situation, which is presumably what a fresh property holds anyway.

The conditions themselves keep their meaning. The hospital check becomes an early return when either percent is null, the exact negation of requiring both. The mine check returns early when the building is not built, is not a resource building, or has null Resources, again the negation of the present conjunction. For a built resource building with a non-empty storage limit, IsDoesNotStore is false today and stays false, while ResourcesInfo is still set with the same reference and level.

Tests should set one context twice, since a single Set cannot reveal the problem. For the hospital, go from a level with both percents to a level missing one of them and expect empty text, then go back and expect the text again. For the mine, go from a built resource level without a storage limit to an unbuilt building and expect both IsDoesNotStore and HasResourcesInfo to be false. A troop row with text should still glow, one with an empty text should not, and a plain building row should report neither part.

@@ -1,10 +1,12 @@
 /*
  * Fills the view state for one row of a building's per-level info list. Set stores a reference to
  * the scene object and the row's level, fills the description type, level label and current/max
- * flags, then calls the virtual SetBonuses. The base SetBonuses fills the bonus context for that
- * level. The hospital, mine and troop-production subclasses call the base first, then add extra
- * text, resource output or a storage flag. Set must run before SetBonuses, because SetBonuses
- * reads SceneObjectRef and Level.
+ * flags, then calls the virtual SetBonuses. SetBonuses fills the bonus context for that level, then
+ * asks two hooks for the optional parts of the row: FillExtraText and FillResourcesInfo. The
+ * hospital, mine and troop-production subclasses override the hook they need. A part that its hook
+ * does not fill is cleared or flagged as absent, so a context that is set again does not present
+ * the parts of its previous row. Set must run before SetBonuses, because SetBonuses reads
+ * SceneObjectRef and Level.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common;
@@ -24,13 +26,18 @@
         protected const BuildingInfoHelper.BuildingBonusType BonusType = BuildingInfoHelper.BuildingBonusType.CurrentLevel;
 
         /// <summary>
-        /// Assigned in Set and read again by every SetBonuses override, so each step resolves the
-        /// object through the current user guard.
+        /// Assigned in Set and resolved again in SetBonuses through the current user guard. The
+        /// Fill hooks get the resolved object as an argument.
         /// </summary>
         protected UserRef<SceneObject> SceneObjectRef;
         protected int Level;
 
+        /// <summary>
+        /// Belongs to this row only while HasResourcesInfo is true. Otherwise it may still hold the
+        /// output of the row that this context showed before.
+        /// </summary>
         public readonly ResourcePerfomanceContext ResourcesInfo = new ResourcePerfomanceContext();
+        public readonly BoolProperty HasResourcesInfo = new BoolProperty();
 
         public readonly BuildingBonusesContext Bonuses = new BuildingBonusesContext();
 
@@ -67,8 +74,8 @@
             // level 5 with max level 5, row 5 gets IsCurrentLevel true and IsMaxLevel false.
             IsMaxLevel.Set(!IsCurrentLevel.Value && sceneObject.MaxLevel == Level);
 
-            // Runs last because the overrides rely on SceneObjectRef and Level being assigned
-            // above.
+            // Runs last because SetBonuses and the hooks it calls rely on SceneObjectRef and Level
+            // being assigned above.
             SetBonuses(user);
         }
 
@@ -77,6 +84,36 @@
             SceneObject sceneObject = SceneObjectRef.Get(user);
             BuildingBonus currBonus = BuildingBonus.GetBonus(user, sceneObject.Type, Level);
             Bonuses.Set(user, sceneObject, Level, currBonus, BuildingInfoHelper.BuildingBonusType.CurrentLevel);
+
+            // The optional parts are settled on every call, also when the row has none, because the
+            // same context can be set again for another level or building.
+            if(!FillExtraText(sceneObject))
+            {
+                ExtraText.Set(string.Empty);
+                GlowExtraText.Set(false);
+            }
+
+            HasResourcesInfo.Set(FillResourcesInfo(sceneObject));
+            if(!HasResourcesInfo.Value)
+                IsDoesNotStore.Set(false);
+        }
+
+        /// <summary>
+        /// Writes ExtraText, and GlowExtraText if needed, for the row's level. Runs after Bonuses is
+        /// filled. Returns false when the row has no extra text; both are then cleared.
+        /// </summary>
+        protected virtual bool FillExtraText(SceneObject sceneObject)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Fills ResourcesInfo and IsDoesNotStore for the row's level. Returns false when the row
+        /// has no resource output; IsDoesNotStore is then cleared.
+        /// </summary>
+        protected virtual bool FillResourcesInfo(SceneObject sceneObject)
+        {
+            return false;
         }
 
         public class State
@@ -92,21 +129,18 @@
         public HospitalLevelInfoItemContext()
         {}
 
-        public override void SetBonuses(UserReadGuard user)
+        protected override bool FillExtraText(SceneObject sceneObject)
         {
-            base.SetBonuses(user);
-
-            SceneObject sceneObject = SceneObjectRef.Get(user);
             BuildingLevelInfo info = sceneObject.Type.BuildingInfo.GetLevelInfo(Level);
 
-            // Extra text is written only when both the attack and defence resurrection percents
-            // are defined; otherwise ExtraText is left untouched here.
-            if(info.FreeLossesResurrectionPercentAttack != null && info.FreeLossesResurrectionPercentDefence != null)
-            {
-                // Reads Bonuses.CurrLevelBonus, which the base call above filled, so the base call
-                // must come first.
-                HospitalFormContext.HospitalBonusContext.SetBonus(info, Bonuses.CurrLevelBonus.Value, ExtraText, false);
-            }
+            // Extra text exists only when both the attack and defence resurrection percents are
+            // defined.
+            if(info.FreeLossesResurrectionPercentAttack == null || info.FreeLossesResurrectionPercentDefence == null)
+                return false;
+
+            // Reads Bonuses.CurrLevelBonus, which SetBonuses fills before it calls this hook.
+            HospitalFormContext.HospitalBonusContext.SetBonus(info, Bonuses.CurrLevelBonus.Value, ExtraText, false);
+            return true;
         }
     }
 
@@ -115,24 +149,20 @@
         public MineLevelInfoItemContext()
         {}
 
-        public override void SetBonuses(UserReadGuard user)
+        protected override bool FillResourcesInfo(SceneObject sceneObject)
         {
-            base.SetBonuses(user);
-            
-            SceneObject sceneObject = SceneObjectRef.Get(user);
             BuildingLevelInfo info = sceneObject.Type.BuildingInfo.GetLevelInfo(Level);
             BuildingTypeInfo typeInfo = sceneObject.Type.BuildingInfo;
 
             // Resource output is shown only for a built resource building whose level info defines
             // resources.
-            bool isResource = sceneObject.IsBuilt && typeInfo.IsResource && info.Resources != null;
+            if(!sceneObject.IsBuilt || !typeInfo.IsResource || info.Resources == null)
+                return false;
 
-            if(isResource)
-            {
-                ResourcesInfo.Set(SceneObjectRef, Level);
-                // True when the level has no storage limit or an empty one.
-                IsDoesNotStore.Set(info.LocalStorageLimit == null || info.LocalStorageLimit.IsEmpty());
-            }
+            ResourcesInfo.Set(SceneObjectRef, Level);
+            // True when the level has no storage limit or an empty one.
+            IsDoesNotStore.Set(info.LocalStorageLimit == null || info.LocalStorageLimit.IsEmpty());
+            return true;
         }
     }
 
@@ -141,17 +171,12 @@
         public TroopsProductionLevelInfoItemContext()
         {}
 
-        public override void SetBonuses(UserReadGuard user)
+        protected override bool FillExtraText(SceneObject sceneObject)
         {
-            base.SetBonuses(user);
-
-            // Skips the extra text when there is no scene object reference.
-            if(SceneObjectRef.IsNull)
-                return;
-
-            ExtraText.Set(BuildingBonus.GetExtraBonusText(SceneObjectRef.Get(user).Type, Level));
+            ExtraText.Set(BuildingBonus.GetExtraBonusText(sceneObject.Type, Level));
             // The text glows only when it is non-empty.
             GlowExtraText.Set(!string.IsNullOrEmpty(ExtraText.Value));
+            return true;
         }
     }
 }
